The web call log writer hard-codes its limits: the daily file rotates at 2 MiB and only the newest 100 log files are kept. Sites with little disk space cannot keep the folder smaller, and sites that need a longer trail cannot keep more. The host should be able to set the rotation size and the number of kept files at startup, with today's 2 MiB and 100 files remaining the defaults. Either feature should also be possible to switch off. A small size limit must never cause one rotated copy to overwrite another.

WriteWebCallLogs writes every message to one file per day under Log\WebCallLog in the application base folder. Before appending, it converts the file's length to MiB by dividing by 1048576 and rotates when that value is at least the literal 2. After appending, it lists every file that matches the shared prefix, oldest creation time first. If there are more than the literal 100, it deletes the surplus from the old end. Both numbers are fixed in the method body, so the only way to change them is to rebuild the library.

The need comes from those two literals. Log volume depends on traffic, and each deployment wants to weigh disk space against how much history it keeps, so one fixed value does not fit them all. Callers only ever pass a message, as in the service that logs "返回数据" results, so the limits are not something each call site should decide. They belong to the process, just like the shared folder.

I plan two public static properties on CommanFun, WebCallLogMaxSizeMB (float, default 2) and WebCallLogMaxFiles (int, default 100). The host sets them once during initialization, and every later call to WriteWebCallLogs picks them up. I prefer this to extra parameters on WriteWebCallLogs, because parameters would push the choice onto every caller and let two callers disagree about the same folder. I also prefer it to reading an application configuration file. The class touches no configuration API today, and that would need a new assembly reference and would tie the library to one way of hosting it.

The backing fields are read and written under _lock_log, the lock that already serializes the write, rotation and cleanup steps. The method reads the fields inside that lock, so a setter on another thread waits for the current write to finish and never changes a limit between the rotation check and the cleanup. The lock is reentrant, so this cannot deadlock if a setter is ever called from inside the write path. I update the comment on _lock_log to say that it now guards the limits as well.

A limit of 0 or below turns the feature off, because a non-positive size or count has no useful meaning otherwise. With a size of 0, the old test would rotate on every call, since any length divided by 1048576 is at least 0. The new condition checks that the limit is positive first. With a file count of 0 or below, the subtraction in Take would be wrong, so the cleanup condition checks that the count is positive before anything else. NaN is the one size value I reject, with ArgumentOutOfRangeException. Every comparison against NaN is false, so it would quietly disable rotation while looking like a real number. Positive infinity simply never rotates, which matches what it says.

Here is a file of 600,000 bytes with the size limit set to 0.5. The computed size is about 0.572. Today that is compared with 2 and the file is kept. Under the new condition 0.572 is at least 0.5, so the file is rotated. With the defaults, a file of exactly 2,097,152 bytes gives 2.0, and it rotates under both the old and the new test. That shows the default behaviour is unchanged.

For the count, take 103 matching files. Today, 103 is more than 100, so Take(3) removes the three oldest. With WebCallLogMaxFiles left at 100 the same three go. With it set to 30, files.Count minus 30 is 73, so the 73 oldest are deleted and 30 remain. I keep the limit in a local, maxFiles, so the condition and the Take use the same value. The comment that used 103 files as its example now says the example assumes the default.

A configurable size raises a problem that the fixed 2 MiB mostly hid. The rotated copy is named with a timestamp to the second, and File.Copy runs with overwrite set to true. If the daily file rotates twice within the same second, the second copy silently replaces the first, and a whole rotated chunk of log is lost. With a limit of a few kilobytes and a burst of traffic, that is plausible. So I compute the stamp once, and while a file with the candidate name exists, I append a counter: first the plain stamp, then stamp-1, stamp-2 and so on. Each name still begins with the shared prefix and ends in .txt, so the cleanup pattern still matches the rotated copies and counts them against the limit. I leave the overwrite flag as it is. After the existence loop it no longer matters, and changing it would only add a new failure path inside the swallowed catch.

The rest of the method is unchanged. The folder is still created on demand, the daily name and the entry format are the same, errors are still swallowed by the empty catch, and the finally block still closes the writer. The public name and signature of WriteWebCallLogs do not change, and a caller that never touches the new properties gets exactly what it gets now.

The comments that would become false need correcting. The header comment at the top of the file mentions a 100-file cap, and the comment on the size check states that rotation happens at 2 MiB. Both now describe the defaults rather than fixed behaviour. The short summary on WriteWebCallLogs gains a line naming the two properties, so a reader of the method knows where the numbers come from.

One subtlety in the cleanup is worth keeping in mind, though I do not change it. Ordering is by creation time, so with a very small file count the daily file and the rotated copies compete for the same slots. A count of 1 would keep only whichever file the file system reports as newest. That follows from the existing ordering, and it is probably acceptable for a limit someone chooses deliberately.

A test should pin down several cases. With default settings, a file that reaches 2 MiB rotates and the 101st file causes exactly one deletion. A custom size rotates at the configured threshold, and 0 never rotates. A custom count keeps exactly that many files, and 0 keeps them all. Setting NaN throws. Two forced rotations within one second leave two distinct rotated files, the second with the -1 suffix, and neither copy loses content.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for loading SQL text from per-key XML files, splitting a SQL Server name,
- * building a connection string, and writing an appended call log with size rotation and a 100-file
- * cap. ServerApi wraps the exports of a native library. Its public helpers allocate or pin
+ * building a connection string, and writing an appended call log with size rotation and a file
+ * cap (2 MiB and 100 files by default, both adjustable). ServerApi wraps the exports of a native
+ * library. Its public helpers allocate or pin
  * buffers, call the import, check the returned status, and turn the filled buffer back into
  * strings, bytes or a decimal. Depending on the helper, a failed status becomes either a sentinel
  * return (null or an empty string) or an ApplicationException. HashDemoDishGets is one
@@ -24,9 +25,40 @@
     {
         /// <summary>
         /// Serializes WriteWebCallLogs so that the rotation, append and cleanup steps on the shared
-        /// log folder do not interleave between threads.
+        /// log folder do not interleave between threads. It also guards the two call-log limits, so
+        /// a change to them never lands halfway through a write.
         /// </summary>
         static object _lock_log = new object();
+        /// <summary>
+        /// Backing values for the call-log limits; read and written only under _lock_log.
+        /// </summary>
+        static float _webCallLogMaxSizeMB = 2;
+        static int _webCallLogMaxFiles = 100;
+
+        /// <summary>
+        /// Size in MiB at which WriteWebCallLogs rotates the daily log file. The default is 2.
+        /// A value of 0 or below turns rotation off, so the daily file grows without limit.
+        /// </summary>
+        public static float WebCallLogMaxSizeMB
+        {
+            get { lock (_lock_log) { return _webCallLogMaxSizeMB; } }
+            set
+            {
+                if (float.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                lock (_lock_log) { _webCallLogMaxSizeMB = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of call-log files (daily and rotated together) that WriteWebCallLogs keeps; the
+        /// oldest by creation time beyond this count are deleted. The default is 100. A value of
+        /// 0 or below turns the cleanup off.
+        /// </summary>
+        public static int WebCallLogMaxFiles
+        {
+            get { lock (_lock_log) { return _webCallLogMaxFiles; } }
+            set { lock (_lock_log) { _webCallLogMaxFiles = value; } }
+        }
         /// <summary>
         /// 展示厅菜品数据
         /// </summary>
@@ -118,6 +150,7 @@
        
         /// <summary>
         /// 写日志
+        /// Rotation and cleanup follow WebCallLogMaxSizeMB and WebCallLogMaxFiles.
         /// </summary>
         /// <param name="msg"></param>
         public static void WriteWebCallLogs(string msg)
@@ -142,16 +175,27 @@
                     if (System.IO.File.Exists(filepath))
                     {
                         System.IO.FileInfo info = new System.IO.FileInfo(filepath);
-                        // 1048576 bytes is one MiB, so rotation happens once the file reaches 2
-                        // MiB (2,097,152 bytes).
+                        // 1048576 bytes is one MiB, so with the default limit of 2 rotation
+                        // happens once the file reaches 2 MiB (2,097,152 bytes). A limit of 0 or
+                        // below never rotates.
                         var size = ((float)info.Length) / 1048576.0f;
-                        if (size >= 2)
+                        if (_webCallLogMaxSizeMB > 0 && size >= _webCallLogMaxSizeMB)
                         {
                             // The rotated copy is stamped to the second (yyyyMMddHHmmss). Copy
                             // with overwrite and then Delete frees the daily name, so the append
                             // below starts a new file.
+                            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                             string tempFile = string.Format("{0}\\Log\\WebCallLog\\接口调用参数和返回值Info-{1}.txt", AppDomain.CurrentDomain.SetupInformation.ApplicationBase
-                            , DateTime.Now.ToString("yyyyMMddHHmmss"));
+                            , stamp);
+                            // A small size limit can rotate twice within one second; a counter
+                            // suffix keeps the later copy from overwriting the earlier one.
+                            int seq = 1;
+                            while (System.IO.File.Exists(tempFile))
+                            {
+                                tempFile = string.Format("{0}\\Log\\WebCallLog\\接口调用参数和返回值Info-{1}-{2}.txt", AppDomain.CurrentDomain.SetupInformation.ApplicationBase
+                                , stamp, seq);
+                                seq++;
+                            }
                             System.IO.File.Copy(filepath, tempFile, true);
                             System.IO.File.Delete(filepath);
                         }
@@ -170,11 +214,13 @@
                     System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\WebCallLog");
                     // Lists daily and rotated files together, oldest creation time first.
                     List<System.IO.FileInfo> files = dir.GetFiles("接口调用参数和返回值Info*.txt").OrderBy(p => p.CreationTime).ToList();
-                    if (files != null && files.Count > 100)
+                    // A limit of 0 or below keeps every file.
+                    int maxFiles = _webCallLogMaxFiles;
+                    if (maxFiles > 0 && files != null && files.Count > maxFiles)
                     {
-                        // Keeps the newest 100 files. With 103 files, Take(3) picks the three
-                        // oldest for deletion.
-                        List<System.IO.FileInfo> fileToDelList = files.Take(files.Count - 100).ToList();
+                        // Keeps the newest maxFiles files. With the default of 100 and 103 files,
+                        // Take(3) picks the three oldest for deletion.
+                        List<System.IO.FileInfo> fileToDelList = files.Take(files.Count - maxFiles).ToList();
                         foreach (System.IO.FileInfo fileInfo in fileToDelList)
                         {
                             fileInfo.Delete();
